Most of these scene tests check one fixed input and say nothing about the boundaries around it. The more-games panel is tried with 20 and 5 packages, but never with exactly 12, 13 or 1. The count label is tried with one target and duration. The loading panel is hidden early at only one moment. Only one unknown country code and a few store prices are tried. The interstitial test expects a count of exactly 1 on the shared GameManager, so it breaks once any other test shows an interstitial. Each boundary should run as its own case on a fresh scene, and the shared counter should be checked independently of test order.

The file drives game scripts through a simulated scene, and each test class resets that scene in its constructor. The reset covers the scene objects and the loaded data. It does not cover every piece of state on GameManager.Instance. The header comment already says that the scene and GameManager.Instance are shared between tests. Several tests pack more than one input into a single Fact, which is a sign they wanted to be parameterised. PanelShowsUpToTwelveDifferentGames loops over 20 and 5 and closes the panel between rounds so the second round sees only its own items. PackagePrefersAUsableStorePrice calls ShowPackage three times in one body. The other tests fix a single value: counting to 1000 over 2.0 s, hiding the loading panel after 1.0 s, and looking up the unknown code "XX".

Packing inputs into one Fact has two costs. A failure on the first input hides the rest. Every round after the first also runs in a scene the earlier round has already touched, which is why the panel loop has to send OnClose before the next round. More important, the boundary that names the test, twelve games, is never tried directly. Twenty and five both sit well away from it. An off-by-one in the panel, showing 11, or 13 when 13 packages are available, would pass both rounds as long as the 20-package round still gave 12.

I want each input to be its own xUnit theory case. xUnit builds a new instance for every case, so the SceneTest constructor resets the scene before each one. The panel test no longer needs the OnClose between rounds. That call was only housekeeping for the loop and asserted nothing, so dropping it loses no check; the close behaviour is still pinned down by CloseMarksThePanelShownTellsTheListenerAndDestroysIt.

For the panel I take 20, 13, 12, 5 and 1 packages. 13 and 12 sit on either side of the cap, and 1 is the smallest non-empty list. I leave out 0 because nothing here says what an empty list should do. The two existing assertions stay as they are, comparing Math.Min(packages, 12) with the number of distinct texture names and with the number of items. I add one more: every shown texture name must be one of the generated names "game0" to "game" plus packages minus one. A panel that filled its slots with something other than the configured packages would then fail.

The count label test gains a target, a duration and the expected final text. The first case, 1000 over 2.0 s ending on "1,000", is the current test. I add 999 over 1.0 s to end on "999", a value that needs no separator and a shorter run. I add 1000000 over 2.0 s to end on "1,000,000", which needs two separators. The expected text is written out in each case rather than formatted in the test, so the test does not copy whatever formatting the label uses. The halfway check becomes InRange(previous, value * 45 / 100, value * 55 / 100), which for 1000 is exactly the old 450 to 550. I also sample the label every 0.1 s over the first half and require that it never goes down. A count that jumped back or reset partway would pass a single halfway sample but not this.

I check the frame arithmetic for the first case. Math.Round(2.0 / 2 / 0.1) gives 10 samples of Seconds(0.1f), and each is 5 frames, so the halfway check runs after 50 frames, as the old Seconds(1.0f) did. The closing Seconds(duration / 2 + 0.1f) is 1.1 s, or 55 frames, again as before. For 999 over 1.0 s there are 5 samples and 25 frames, and the range is 449 to 549, since integer division drops 449.55 to 449. The closing step is 0.6 s, or 30 frames, which brings the run to 1.1 s, after the count should have finished. The largest range bound is 1000000 * 55, which is 55,000,000 and well inside int. The first sample comes after five frames of the coroutine, so the label should already hold a number, and int.Parse with AllowThousands can read "1,000,000" just as it reads "1,000".

The loading panel test hides the panel after 1.0 s, then checks that the dropped callback never fires and that the next showing waits the full LoadingWaitingTime. Being hidden after a single frame is just as much an early hide, and arguably the riskier one, because the wait may not have started yet. I turn hiddenAfter into a theory with 0.02 s, which is exactly one frame under Seconds, and the existing 1.0 s. The loop over two showings and its assertions do not change. The old test already treated 1.0 s as early, so LoadingWaitingTime is longer than that, and both values come before the end of the wait.

The country lookup gets a theory for unknown codes: "XX" as today, plus "ZZ" and "QQ", which are unassigned two-letter codes and should not appear in a country table. Each case asserts the same two things as now: GetCountryCodeData returns null and GetNationalFlagName returns "none". The known-code assertions for KR and US stay in their own Fact, unchanged. I add no known codes, because I have no table values for them beyond 410 and "flag_us".

The store price test becomes a theory over the raw store string and the expected label. The three current cases stay exactly as they are: "₩1,100" shown as is, and "0.99 $" and the empty string falling back to "$0.99". I add "₩11,000" and "$1.99", both with the currency sign in front, which is the form the existing comment calls usable. If the rule turns out to be narrower than the sign leading, "$1.99" will show it, and that is worth knowing. I also add a null case, which makes ShowPackage skip the store price entirely and checks the plain table price through the same path.

The interstitial test has a real ordering bug. It asserts Equal(1, showedInterstitialAdCount). The count lives on the shared GameManager, and the reset shown in SceneTest probably does not touch it. The assertion therefore holds only if this is the first interstitial in the process. As soon as the test becomes a theory with 1 and 3 shows, the second case starts from a count of 1 or 3 and the absolute check fails. I read the count when the test starts and, after each show, require it to equal that count plus the number of shows so far.

For the first show on a fresh process this is exactly the old check, since 0 + 1 equals 1. It is also stricter, because it runs after every show rather than once. I store the starting count in a var so the comparison keeps whatever numeric type the field has. Each show requests first, as the current test does, and must open the "Interstitial Close" popup at once and let ClickOK remove it. That confirms a second ad closes as cleanly as the first and leaves no popup behind.

A few things I leave alone. The rewarded ad test depends on its first round running before any request and on the request being made only in its second round, so splitting it would change its meaning. The language button test depends on the order of its clicks.

Finally, the header comment describes how the file is organised. I extend it to say that checks depending on an input are theories run on a fresh scene each time, and that shared counters are compared against their value at the start of the test, so the next person adding a case follows the same pattern.

@@ -5,7 +5,10 @@
  * reloads English data before every test, and tests move time forward through Seconds, which runs
  * Engine.Frame in 0.02-second steps. Scripts report back through SendMessage to a Recorder, whose
  * list the tests compare. GameManager.Instance and the scene are shared between tests, so parallel
- * runs are off and the code that fills shared lists clears them again.
+ * runs are off and the code that fills shared lists clears them again. Checks that depend on an
+ * input, such as a count target or a number of packages, are theories, so each value runs as its
+ * own case on a fresh scene, and shared counters are compared with the value they had when the test
+ * began.
  */
 using System;
 using System.Collections.Generic;
@@ -115,39 +118,63 @@
     {
         Assert.Equal(410, CountryCodeDatabase.GetCountryCodeData("KR").nCode);
         Assert.Equal("flag_us", CountryCodeDatabase.GetNationalFlagName("US"));
+    }
+
+    [Theory]
+    [InlineData("XX")]
+    [InlineData("ZZ")]
+    [InlineData("QQ")]
+    public void CountryTableHasNoRowForUnknownCodes(string code)
+    {
         // An unknown code gives no row, and the flag-name lookup returns "none" instead of
         // failing.
-        Assert.Null(CountryCodeDatabase.GetCountryCodeData("XX"));
-        Assert.Equal("none", CountryCodeDatabase.GetNationalFlagName("XX"));
-    }
-
-    [Fact]
-    public void CountLabelEndsOnTheValueThenTellsItsListener()
+        Assert.Null(CountryCodeDatabase.GetCountryCodeData(code));
+        Assert.Equal("none", CountryCodeDatabase.GetNationalFlagName(code));
+    }
+
+    [Theory]
+    [InlineData(1000, 2.0f, "1,000")]
+    [InlineData(999, 1.0f, "999")]
+    [InlineData(1000000, 2.0f, "1,000,000")]
+    public void CountLabelEndsOnTheValueThenTellsItsListener(int value, float duration, string shown)
     {
         IncreaseCountLabel counter = Add<UILabel>("Count").gameObject.AddComponent<IncreaseCountLabel>();
         Recorder listener = Add<Recorder>("Listener");
-        // Counts to 1000 over 2.0 s and then sends "OnDone" to the listener.
-        counter.StartCoroutine(counter.StartCounter(1000, 2.0f, listener.gameObject, "OnDone"));
-        Seconds(1.0f);
-        // Halfway through the run the value must be near 500; the range allows for frame rounding,
-        // and AllowThousands lets thousands separators parse.
-        Assert.InRange(int.Parse(counter.GetComponent<UILabel>().text, NumberStyles.AllowThousands), 450, 550);
+        // Counts to the value over the duration and then sends "OnDone" to the listener.
+        counter.StartCoroutine(counter.StartCounter(value, duration, listener.gameObject, "OnDone"));
+        // The label is sampled every 0.1 s through the first half of the run, and a count that
+        // goes up must never show a smaller number than the sample before; AllowThousands lets
+        // thousands separators parse.
+        int previous = 0;
+        for (int sample = 0; sample < Math.Round(duration / 2 / 0.1f); sample++)
+        {
+            Seconds(0.1f);
+            int now = int.Parse(counter.GetComponent<UILabel>().text, NumberStyles.AllowThousands);
+            Assert.True(now >= previous);
+            previous = now;
+        }
+        // Halfway through the run the value must be near half of it; the range allows for frame
+        // rounding.
+        Assert.InRange(previous, value * 45 / 100, value * 55 / 100);
         Assert.Empty(listener.received);
-        // At 2.1 s the count has finished, so the final value shows with a separator and the
-        // listener has exactly one "done".
-        Seconds(1.1f);
-        Assert.Equal("1,000", counter.GetComponent<UILabel>().text);
+        // 0.1 s after the run the count has finished, so the final value shows with its
+        // separators and the listener has exactly one "done".
+        Seconds(duration / 2 + 0.1f);
+        Assert.Equal(shown, counter.GetComponent<UILabel>().text);
         Assert.Equal(new object[] { "done" }, listener.received);
     }
 
-    [Fact]
-    public void LoadingPanelHidesItselfAndCallsBackOncePerShowing()
+    [Theory]
+    [InlineData(0.02f)]
+    [InlineData(1.0f)]
+    public void LoadingPanelHidesItselfAndCallsBackOncePerShowing(float hiddenAfter)
     {
         int calls = 0;
         LoadingTopPanel panel = Add<LoadingTopPanel>("Loading");
         panel.closeCallback = () => calls++;
-        Seconds(1.0f);
-        // Hidden early: the callback is dropped and the next showing waits in full.
+        Seconds(hiddenAfter);
+        // Hidden early, after one frame or after a second: the callback is dropped and the next
+        // showing waits in full.
         panel.gameObject.SetActive(false);
         // On the first showing calls must stay 0, which proves the earlier callback was dropped.
         // On the second, a fresh callback must fire once.
@@ -218,16 +245,24 @@
         Assert.Null(GameObject.Find("Popup"));
     }
 
-    [Fact]
-    public void InterstitialIsCountedAndItsCloseShowsAPopup()
-    {
-        screen.OnRequestInterstitial();
-        // The count and popup are checked without any frame, so showing counts the ad and opens
-        // the close popup at once.
-        screen.OnShowInterstitial();
-        Assert.Equal(1, GameManager.Instance.showedInterstitialAdCount);
-        Assert.Equal("Interstitial Close", Label("Title"));
-        ClickOK();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void InterstitialIsCountedAndItsCloseShowsAPopup(int shows)
+    {
+        // The count lives on the shared GameManager and earlier tests may have raised it, so each
+        // show is compared with the count this test began with.
+        var before = GameManager.Instance.showedInterstitialAdCount;
+        for (int show = 1; show <= shows; show++)
+        {
+            screen.OnRequestInterstitial();
+            // The count and popup are checked without any frame, so showing counts the ad and
+            // opens the close popup at once, every time.
+            screen.OnShowInterstitial();
+            Assert.Equal(before + show, GameManager.Instance.showedInterstitialAdCount);
+            Assert.Equal("Interstitial Close", Label("Title"));
+            ClickOK();
+        }
     }
 }
 
@@ -258,20 +293,23 @@
         return Engine.Scene().Select(go => go.GetComponent<MoreGameItemContainer>()).Where(c => c != null).ToArray();
     }
 
-    [Fact]
-    public void PanelShowsUpToTwelveDifferentGames()
-    {
-        foreach (int packages in new[] { 20, 5 })
-        {
-            MoreGameItemContainer[] items = ShowPanel(packages);
-            // Twenty packages must give 12 items with distinct textures, so no game repeats, and
-            // five packages give all five.
-            Assert.Equal(Math.Min(packages, 12), items.Select(item => item.ItemBGTexture.mainTexture.name).Distinct().Count());
-            Assert.Equal(Math.Min(packages, 12), items.Length);
-            // Closing destroys the panel and its items, so the second round counts only its own
-            // items.
-            GameObject.Find("MoreGame").SendMessage("OnClose");
-        }
+    [Theory]
+    [InlineData(20)]
+    [InlineData(13)]
+    [InlineData(12)]
+    [InlineData(5)]
+    [InlineData(1)]
+    public void PanelShowsUpToTwelveDifferentGames(int packages)
+    {
+        MoreGameItemContainer[] items = ShowPanel(packages);
+        string[] names = items.Select(item => item.ItemBGTexture.mainTexture.name).ToArray();
+        // More than twelve packages must give 12 items with distinct textures, so no game
+        // repeats, and twelve or fewer give all of them.
+        Assert.Equal(Math.Min(packages, 12), names.Distinct().Count());
+        Assert.Equal(Math.Min(packages, 12), items.Length);
+        // Every item shows one of the generated packages and nothing else.
+        string[] generated = Enumerable.Range(0, packages).Select(i => "game" + i).ToArray();
+        Assert.All(names, name => Assert.Contains(name, generated));
     }
 
     [Fact]
@@ -346,15 +384,19 @@
         Assert.Equal("package_1", Assert.IsType<PackageData>(Assert.Single(listener.received)).itemId);
     }
 
-    [Fact]
-    public void PackagePrefersAUsableStorePrice()
+    [Theory]
+    [InlineData("₩1,100", "₩1,100")]
+    [InlineData("₩11,000", "₩11,000")]
+    [InlineData("$1.99", "$1.99")]
+    [InlineData("0.99 $", "$0.99")]
+    [InlineData("", "$0.99")]
+    [InlineData(null, "$0.99")]
+    public void PackagePrefersAUsableStorePrice(string storePrice, string shown)
     {
         Recorder listener = Add<Recorder>("Listener");
-        // A store price in the first form is shown as it is; "0.99 $" and an empty string both
-        // fall back to the table price.
-        Assert.Equal("₩1,100", ShowPackage(listener, "₩1,100").priceInAppLabel.text);
-        Assert.Equal("$0.99", ShowPackage(listener, "0.99 $").priceInAppLabel.text);
-        Assert.Equal("$0.99", ShowPackage(listener, string.Empty).priceInAppLabel.text);
+        // A store price with the currency sign in front is shown as it is; "0.99 $", an empty
+        // string and no store price at all fall back to the table price.
+        Assert.Equal(shown, ShowPackage(listener, storePrice).priceInAppLabel.text);
     }
 
     [Fact]
